When a form refuses to go on because an input is empty, the message box only says "Please fill in every field." On the longer forms, such as staff creation with a dozen inputs or the bus schedule form, the user has to hunt for the blank box, and nothing takes them to it. A mistyped staff ID has the same problem: the user is told it is not found but has to click back into the box. The message should name the empty fields by the labels shown beside them, and the cursor should land in the field that needs fixing. Inputs without a known label should keep today's wording.

Today `Missing` treats the inputs as one undivided set. It asks whether all of them are either disabled or hold non-blank text. If so it returns false. Otherwise it shows one fixed sentence and returns true. Nothing about which input failed survives the check, so the message cannot name it and no control gets focus. `FindStaff` has the same gap. When the ID is unknown it shows "Staff ID not found." and returns null, leaving focus on whatever button the user clicked.

The names to use already exist on screen. `Add` places a `Label` with the caller's text beside each labelled input, but it keeps nothing that links the label to the control. So I need `Add` to record the label on the control itself. I don't want to search the form for a `Label` at a matching height. That would break as soon as a layout changes, and it would not work for inputs that live outside `Add`.

To record it I use the control's `AccessibleName`. It is a plain string property every `Control` has, it is meant to describe the control, and screen readers will then read the same text the user sees. I don't use `Tag`, because the forms may put their own data there. I also don't use `Name`, because code may look controls up by it. `Add` sets `AccessibleName` only when a label is given and the property is still empty, so a name a caller set on purpose is kept. Buttons and the grid come through `Add` with a null label and get nothing.

`Missing` then collects the empty inputs instead of answering all-or-nothing. The filter is the exact negation of the old `All` test: an input counts as missing when it is enabled and its trimmed text is "". So the true/false result is the same for every call the forms make today. A disabled input is still skipped. That matters for the reason box that `Availability` disables when "Available" is chosen.

For the message, a small private helper turns a control into its field name. It reads `AccessibleName`, trims it, and drops a trailing colon in case a label carries one. It returns "" when there is no name. If every empty input has a name, the box says "Please fill in: " followed by the names joined with ", " and a closing full stop. If even one empty input has no name, I keep the old "Please fill in every field." I don't want a list that leaves a field out, because the user would fill in the listed ones and be stopped again with no hint why.

Two examples. Take the booking form with the customer name blank and the phone filled in, and suppose the name box was laid out with the label "Customer name". Today the user sees "Please fill in every field." and focus stays on the button. With the change the box says "Please fill in: Customer name." and the cursor lands in that text box. Second, a form built with `Availability` where "Not Available" is picked and the reason is left empty gives "Please fill in: Reason if not available." With "Available" picked, the reason box is disabled and no message appears, just as now.

After the message, a second private helper puts the cursor in the first empty input. It calls `Focus`, and when the control is a `TextBox` it also calls `SelectAll`. "First" means the first in the order the caller passed the inputs. The forms list their inputs top to bottom, so that is the topmost blank field. The `MessageBox` is modal, so focus is set after it closes and the user can type at once. If the form is not yet shown, `Focus` just returns false, which is harmless.

`FindStaff` uses the same helper after "Staff ID not found." Because the box's text gets selected, typing replaces the wrong ID. The message text and the null return stay as they are, so the login and user-declare forms behave the same apart from the cursor. I update the doc comments on `Missing` and `FindStaff` to say they name fields and move the cursor.

Some edge cases. A combo box in `DropDownList` style has empty `Text` until something is selected. So an unselected gender box counts as missing, as before, and gets focus without `SelectAll`, since it is not a `TextBox`. The staff form passes such a combo among its inputs, and that form probably lays its inputs out through `Add` with labels. That still has to be checked, but if any of its inputs were placed by hand without a label, the form simply keeps the old sentence. No caller signature changes: `Missing` still takes `params Control[]` and returns bool, and the `FindStaff` signature is unchanged.

A test should pin down the following. `Missing` returns the same bool as before for mixes of filled, blank, whitespace-only and disabled inputs. The names appear in argument order and without colons. One unlabelled empty input brings back the generic sentence. The first empty enabled input, not a disabled one, ends up focused. Labelling through `Add` must not overwrite a preset `AccessibleName`.

@@ -24,6 +24,10 @@
                 if (label != null)
                 {
                     form.Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(12, top + 3) });
+                    if (string.IsNullOrEmpty(control.AccessibleName))
+                    {
+                        control.AccessibleName = label;
+                    }
                 }
                 control.Location = new Point(label == null ? 12 : 160, top);
             }
@@ -59,20 +63,27 @@
         }
 
         /// <summary>
-        /// Tells in a MessageBox when an open input is empty.
+        /// Tells in a MessageBox when an open input is empty, naming the empty inputs by the labels
+        /// they were laid out with, and puts the cursor in the first of them.
         /// </summary>
         internal static bool Missing(params Control[] inputs)
         {
-            if (inputs.All(input => !input.Enabled || input.Text.Trim() != ""))
+            Control[] empty = inputs.Where(input => input.Enabled && input.Text.Trim() == "").ToArray();
+            if (empty.Length == 0)
             {
                 return false;
             }
-            MessageBox.Show("Please fill in every field.");
+            string[] names = empty.Select(FieldName).Where(name => name != "").ToArray();
+            MessageBox.Show(names.Length == empty.Length
+                ? "Please fill in: " + string.Join(", ", names) + "."
+                : "Please fill in every field.");
+            PutCursorIn(empty[0]);
             return true;
         }
 
         /// <summary>
-        /// Finds the staff whose ID is typed in the box, or tells that there is none.
+        /// Finds the staff whose ID is typed in the box, or tells that there is none and puts the
+        /// cursor back in the box.
         /// </summary>
         internal static Staff FindStaff(DataAccessLayerDataContext db, TextBox staffID)
         {
@@ -81,6 +92,7 @@
             if (staff == null)
             {
                 MessageBox.Show("Staff ID not found.");
+                PutCursorIn(staffID);
             }
             return staff;
         }
@@ -92,5 +104,27 @@
                 box.Clear();
             }
         }
+
+        /// <summary>
+        /// Gives the label an input was laid out with, without a trailing colon, or "" if it has none.
+        /// </summary>
+        private static string FieldName(Control input)
+        {
+            string name = input.AccessibleName;
+            return string.IsNullOrEmpty(name) ? "" : name.Trim().TrimEnd(':').Trim();
+        }
+
+        /// <summary>
+        /// Moves the focus to the input and selects the text already in it, so typing replaces it.
+        /// </summary>
+        private static void PutCursorIn(Control input)
+        {
+            input.Focus();
+            TextBox box = input as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
     }
 }
